The property grid's context menu fails silently in two ways. If a localized menu text comes back empty or as the bare key, the item is shown that way and nothing records which key is at fault. If Reset leaves the selected row as it was, nothing tells a support person whether the row was a property at all or whether its value changed. Write missing menu texts to the trace output by default, and Reset outcomes there only when more detail is asked for. Never write property values. Menu texts and Reset itself must behave as they do today.

The menu texts are set in InitLocalize by five assignments, each passing the result of localize.Loc straight into a Text property. Whatever comes back is shown, and no line looks at it. Two of the keys, Menu_grClose and Menu_grOpen, differ from the names of the items they serve, so a wrong menu caption does not point reliably to the resource entry that needs attention. The Reset handler is just as quiet: it calls ResetSelectedProperty and returns, whatever the outcome.

I want both to leave a trace without changing what the user sees. For the menu, the five assignments go through one small private method that takes the item and the key, assigns the text as before, and then judges it. Repeating the check five times would invite mistakes, and checking item.Text afterwards in a loop would lose the key, which is the very thing the message has to carry. The order of the lookups stays Reset, Close, Open, ViewHelp, LargeFont.

What Loc returns for an unknown key is defined elsewhere and still has to be checked. I therefore treat three results as suspicious: null, an empty string, and the key itself. If it signals a miss in some other way, such as a fixed placeholder, this check will not notice. A translation that happens to equal its key would be reported wrongly, but with keys like Menu_grOpen that is hardly a real caption. I do not substitute a fallback text, because the aim is to report the gap and not to alter the menu.

Take the key Menu_grOpen and suppose the lookup hands back Menu_grOpen. Today Menu_Open shows that string and nothing else happens. With the new lines it still shows that string, and a warning names the key, the item Menu_Open and the text shown. If the lookup returns "Expand all" instead, the item shows "Expand all" and no message is written, before and after.

For volume control I use a TraceSwitch from the framework, with Warning as its default level. A missing text is a defect in the resources and worth seeing without any setup, whereas a line for each Reset click is only useful while somebody is looking into a complaint, so that sits at Info. A plain Debug.WriteLine would be simpler, but it normally vanishes from release builds, where these questions tend to arise. The switch is static because the level is a matter for the whole application, not for one control.

In the Reset handler the selected row has to be read before the call, since afterwards the old value is gone. I take the label, whether the row is of type Property, and the value, then call ResetSelectedProperty exactly once, then read the selected row again and compare. Suppose a property Width holds 20 and resets to 10: at Info the message says changed. If it remains 20, it says unchanged. On a category row the message says that it is not a property, and with no selected row the label reads (none). At the default level none of these reads take place, so no property getter runs an extra time.

The comparison uses object.Equals and has limits. An object that is reset in place may compare as unchanged, and a getter that builds a new object each time may compare as changed. I accept that for a diagnostic line. I also keep the values themselves out of the message: the edited objects may hold things that do not belong in a log, and the label plus the outcome is enough to direct the next question.

RegEditForm creates the control with the parameterless constructor and sets SelectedObject to null, and neither needs to change there. A test should attach a trace listener and pin down that a suspicious text gives one warning with its key, that a proper text gives none, that a Reset at the default level writes nothing, and that at Info a property row and a category row give their different messages.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zendelia.Resource;
 
@@ -27,6 +28,11 @@
         public PropertyGrid propertyGrid;
         LocalizeHelp localize = new LocalizeHelp("Os18lib");
 
+        // Missing menu texts are reported at the default level; set the switch to Info to follow
+        // the outcome of Reset as well.
+        static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("RegPropertyGrid", "Context menu diagnostics of RegPropertyGrid", "Warning");
+
         public RegPropertyGrid()
         {
             InitializeComponent();
@@ -41,12 +47,23 @@
         {
             // Reset, ViewHelp and LargeFont use their item names as keys, while Open and Close use
             // their own keys.
-            Menu_Reset.Text = localize.Loc( Menu_Reset.Name );
-            Menu_Close.Text = localize.Loc( "Menu_grClose" );
-            Menu_Open.Text = localize.Loc( "Menu_grOpen" );
-            Menu_ViewHelp.Text = localize.Loc( Menu_ViewHelp.Name );
-            Menu_LargeFont.Text = localize.Loc( Menu_LargeFont.Name );
-
+            SetMenuText( Menu_Reset, Menu_Reset.Name );
+            SetMenuText( Menu_Close, "Menu_grClose" );
+            SetMenuText( Menu_Open, "Menu_grOpen" );
+            SetMenuText( Menu_ViewHelp, Menu_ViewHelp.Name );
+            SetMenuText( Menu_LargeFont, Menu_LargeFont.Name );
+        }
+
+        /// <summary>
+        /// Shows the text found under the key and reports the key if the text is empty or the key itself.
+        /// </summary>
+        private void SetMenuText(ToolStripMenuItem item, string key)
+        {
+            string text = localize.Loc( key );
+            item.Text = text;
+
+            if (traceSwitch.TraceWarning && (string.IsNullOrEmpty( text ) || text == key))
+                Trace.TraceWarning( "RegPropertyGrid: no text for key '{0}', menu item {1} shows '{2}'", key, item.Name, text );
         }
 
         /// <summary>
@@ -57,7 +74,28 @@
 
         private void tsMenuReset_Click(object sender, EventArgs e)
         {
+            // The row is read only when it is going to be reported, and its value is never written out.
+            bool traced = traceSwitch.TraceInfo;
+            GridItem item = traced ? propertyGrid.SelectedGridItem : null;
+            bool isProperty = item != null && item.GridItemType == GridItemType.Property;
+            string label = item != null ? item.Label : "(none)";
+            object before = isProperty ? item.Value : null;
+
             propertyGrid.ResetSelectedProperty();
+
+            if (!traced)
+                return;
+
+            if (!isProperty)
+            {
+                Trace.TraceInformation( "RegPropertyGrid: Reset on '{0}', which is not a property", label );
+                return;
+            }
+
+            GridItem current = propertyGrid.SelectedGridItem;
+            object after = current != null ? current.Value : null;
+            Trace.TraceInformation( "RegPropertyGrid: Reset of '{0}', value {1}", label,
+                object.Equals( before, after ) ? "unchanged" : "changed" );
         }
 
         private void tsMenuOpen_Click(object sender, EventArgs e)
